The shared campaign play-through helper accepts a level that the seeded run has not opened yet and still fires the whole kill script. A mis-seeded test then breaks somewhere unrelated to its mistake. It should stop at the map and name the closed level.

Play sends the click on btnSingleplayer, the click on the level, all of Waves1To9 and the caller's own commands to Do as one sequence. Nothing between the first two clicks looks at the map, so the helper takes any level name on trust. If the seed leaves that level closed, the mistake can only surface through whatever Do makes of the click, or of the hits that follow it. That is probably a complaint about a missing enemy, which says nothing about the seed.

I want the check where the map is already open, so I read the screen right after btnSingleplayer and only then click the level. Comparing the level number with the stored Level value would be shorter, but it would repeat the game's unlocking rule inside the tests and would not fit names that carry no campaign number. The map text is what the player sees. I rely on an open level being printed as a plain button line and a closed one carrying (off) after its name. Matching up to the line end separates the two, and it also keeps Level1 from matching Level10.

Take a run seeded with Level 8. Today Play(game, "Level9") queues "click Level9" and then the entire wave script. With the check, it throws an ArgumentException whose message begins "Level9 is not open on the map", and no wave command is sent. Play(game, "Level8") should find its plain button line and go on to the same clicks and kills in the same order as before.

The returned text now comes from the second Do call only. Callers that end with "show" should still get their final screen, though I have to check that none depends on text from the map. The comment about a single call has to change too. A new test should pin down the exception type, the level name in its message, that the map still shows Level9 off afterwards, and that the run records no errors.

@@ -31,12 +31,17 @@
     };
 
     /// <summary>
-    /// 447: Everything goes through one Do call in order. The returned text is whatever Do gives
-    /// for the whole sequence, so callers end with "show" when they need the screen.
+    /// 447: The map is read first, so a level that the seed leaves closed is refused by name. The
+    /// rest goes through one Do call in order. The returned text is whatever Do gives for that
+    /// call, so callers end with "show" when they need the screen.
     /// </summary>
     static string Play(GameRun game, string level, params string[] then)
     {
-        return game.Do(new[] { "click btnSingleplayer", "click " + level }.Concat(Waves1To9).Concat(then).ToArray());
+        string map = game.Do("click btnSingleplayer", "show");
+        // An open level is a plain button line; a closed one has (off) after its name.
+        if (!map.Contains("button " + level + "\n"))
+            throw new ArgumentException(level + " is not open on the map: seed Level to reach it.", nameof(level));
+        return game.Do(new[] { "click " + level }.Concat(Waves1To9).Concat(then).ToArray());
     }
 
     static List<string> Analytics(GameRun game)
@@ -82,6 +87,17 @@
     }
 
     [Fact]
+    public void PlayRefusesALevelThatTheMapShowsOff()
+    {
+        using var game = new GameRun(("Level", 8));
+        var refused = Assert.Throws<ArgumentException>(() => Play(game, "Level9"));
+        Assert.Contains("Level9 is not open", refused.Message);
+        // The run is still on the map: neither the level nor its waves were started.
+        Assert.Contains("button Level9 (off)", game.Do("show"));
+        Assert.Equal(0, game.Errors);
+    }
+
+    [Fact]
     public void WinPaysFirstClearGoldRecordsThePassAndOpensTheNextLevel()
     {
         using var game = new GameRun(("Gold", 100));
